When a scene descriptor is rejected, `isValid()` only returns false and gives no hint about which setting caused it. Tracking down a bad thread count or timestep means stepping through the code. Enum-typed settings also accept any integer silently, so a mistyped cast goes unnoticed until the native validator rejects the descriptor or the scene behaves oddly. And a descriptor released without the disposing flag leaks its native memory with no trace at all. Each of these cases should leave a warning in the application's trace output, and the current return values and stored values must stay exactly as they are.

The wrapper holds a pointer to an NxSceneDesc allocated with AllocHGlobal, and every property reads or writes the native field directly. Validation goes to the native side: `isValid()` is a one-line pass-through that returns whatever `sceneDesc->isValid()` says. When that is false, the caller learns nothing else. The tests already show the typical situation. A descriptor with `internalThreadCount` set to 2 is rejected, and the tests then enable a multithread bit in `flags`. When this happens in a real program rather than a test, you have to rebuild the whole descriptor state by hand to see why.

I want to keep the native validator as the only source of truth. Re-implementing its rules in C# would drift from the real ones, and I would be guessing at them. The useful diagnostic is a snapshot of what was submitted. So `isValid()` stores the native result in a local, and only when it is false it writes a `Trace.TraceWarning` containing a formatted dump of the scalar fields. Then it returns the same bool. The dump comes from a private formatting method. It covers maxTimestep, maxIter, the four enum-typed settings, both plane flags, the flag word, both thread counts and both thread masks. Flags and masks print as eight-digit hex, since they are bitfields. Gravity is left out on purpose: it is a native vector, and the only wrapper for it here is MVector, whose formatting I would rather not depend on. The method is private because it exists for the warning and is not meant as public API.

The enum properties are the second gap. The doc comment on `timeStepMethod` says it plainly: the casts do no range check, so an unnamed value passes straight through. I keep that behaviour, because rejecting values would change what callers get today. Each of the four setters first calls a small generic helper that checks `Enum.IsDefined(typeof(TEnum), value)` and traces a warning naming the property, the raw value and the enum type. After that the cast and store run exactly as before. I warn only in the setters. The getters read whatever the native side holds, and warning on every read would make the trace noisy. It would also make the dump itself, which reads the enum properties, emit extra warnings. The doc comment gets one more sentence so it stays accurate.

One edge case matters here. The tests assign `MNxTimeStepMethod.NX_NUM_TIMESTEP_METHODS`, which is probably a named member used as a count sentinel. `Enum.IsDefined` accepts it, so the setter stays silent. That value is still caught later: if the native validator rejects it, the dump shows it in the isValid warning. I accept that split rather than hard-coding knowledge of sentinel names.

Two examples. Setting `d.timeStepMethod = (MNxTimeStepMethod)7`, assuming 7 has no name, stores 7 silently today. Afterwards it still stores 7, but the trace gets "MNxSceneDesc.timeStepMethod set to 7, which has no named MNxTimeStepMethod member". Setting `internalThreadCount = 2` and calling `isValid()` returns false today with no output. Afterwards it still returns false, and the trace gets "MNxSceneDesc rejected by isValid:" followed by the field dump, which includes "internalThreadCount=2".

The third spot is `Dispose(bool disposing)`. It frees the memory only when disposing is true. There is no finalizer, so the false path is reachable only if a subclass calls it, and then the native block leaks without a word. I add an else branch that traces a warning saying the memory was not freed. The free itself stays where it is, and the comment above the method gets a matching note.

All of this uses System.Diagnostics, so the file needs that using. Trace is chosen over Debug because a rejected descriptor is worth seeing in release builds too. Trace output goes to whatever listeners the host has configured, and with none configured it costs little. Nothing on the valid path logs, so the usual construct-configure-validate flow stays quiet.

A test should attach a listener that captures output to Trace.Listeners and check three things. Calling `isValid()` on an invalid descriptor produces exactly one warning that contains the offending field's value. A default descriptor, which the tests assert is valid, produces none. Assigning an undefined enum value produces the setter warning and still round-trips the raw integer through the getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ScriptingSystem
@@ -47,27 +48,27 @@
         }
         /// <summary>
         /// The enum casts do no range check, so values with no named member pass through unchanged
-        /// in both directions.
+        /// in both directions. Setting such a value traces a warning but still stores it.
         /// </summary>
         public unsafe MNxTimeStepMethod timeStepMethod
         {
             get { return (MNxTimeStepMethod)sceneDesc->timeStepMethod; }
-            set { sceneDesc->timeStepMethod = (int)value; }
+            set { WarnIfUndefined(value, "timeStepMethod"); sceneDesc->timeStepMethod = (int)value; }
         }
         public unsafe MNxSimulationType simType
         {
             get { return (MNxSimulationType)sceneDesc->simType; }
-            set { sceneDesc->simType = (int)value; }
+            set { WarnIfUndefined(value, "simType"); sceneDesc->simType = (int)value; }
         }
         public unsafe MNxHwSceneType hwSceneType
         {
             get { return (MNxHwSceneType)sceneDesc->hwSceneType; }
-            set { sceneDesc->hwSceneType = (int)value; }
+            set { WarnIfUndefined(value, "hwSceneType"); sceneDesc->hwSceneType = (int)value; }
         }
         public unsafe MNxHwPipelineSpec pipelineSpec
         {
             get { return (MNxHwPipelineSpec)sceneDesc->pipelineSpec; }
-            set { sceneDesc->pipelineSpec = (int)value; }
+            set { WarnIfUndefined(value, "pipelineSpec"); sceneDesc->pipelineSpec = (int)value; }
         }
 
         public unsafe bool groundPlane
@@ -107,16 +108,54 @@
         }
 
         public unsafe void setToDefault() { sceneDesc->setToDefault(); }
-        public unsafe bool isValid() { return sceneDesc->isValid(); }
+        public unsafe bool isValid()
+        {
+            bool valid = sceneDesc->isValid();
+            if (!valid)
+            {
+                Trace.TraceWarning("MNxSceneDesc rejected by isValid: {0}", Describe());
+            }
+            return valid;
+        }
 
         /// <summary>
-        /// The descriptor memory is freed only on the disposing path.
+        /// Formats the scalar fields of the descriptor for diagnostic output. Gravity is left out.
+        /// </summary>
+        private unsafe string Describe()
+        {
+            return string.Format(
+                "maxTimestep={0}, maxIter={1}, timeStepMethod={2}, simType={3}, hwSceneType={4}, " +
+                "pipelineSpec={5}, groundPlane={6}, boundsPlanes={7}, flags=0x{8:X8}, " +
+                "internalThreadCount={9}, backgroundThreadCount={10}, threadMask=0x{11:X8}, " +
+                "backgroundThreadMask=0x{12:X8}",
+                sceneDesc->maxTimestep, sceneDesc->maxIter, timeStepMethod, simType, hwSceneType,
+                pipelineSpec, sceneDesc->groundPlane, sceneDesc->boundsPlanes, sceneDesc->flags,
+                sceneDesc->internalThreadCount, sceneDesc->backgroundThreadCount,
+                sceneDesc->threadMask, sceneDesc->backgroundThreadMask);
+        }
+
+        private static void WarnIfUndefined<TEnum>(TEnum value, string field) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning("MNxSceneDesc.{0} set to {1}, which has no named {2} member",
+                    field, value, typeof(TEnum).Name);
+            }
+        }
+
+        /// <summary>
+        /// The descriptor memory is freed only on the disposing path. The other path traces a
+        /// warning that the memory was not freed.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Marshal.FreeHGlobal((IntPtr)sceneDesc);
+            }
+            else
+            {
+                Trace.TraceWarning("MNxSceneDesc disposed with disposing=false; descriptor memory is not freed");
             }
         }
         public void Dispose()
